The print dialog lets the user pick a printer and a number of copies, but not whether copies come out collated or whether paper is printed on both sides. Anyone who wants either must change the printer's defaults in Windows. Offer both choices in the dialog. They should follow the selected printer: two-sided printing only where the printer can do it, collating only for more than one copy, each starting from what the settings give for that printer. Choices left alone must not alter the settings. Also caption the printer, copies and two-sided controls, since the bare number box explains nothing.

The dialog builds its controls in code. Today the part that concerns the printer itself is a drop-down list of installed printers and a spinner from 1 to 99. Everything else is about content: chart, values, events, reports, audit trail and the time range. On OK, the selected printer name and the copies go into the System.Drawing.Printing settings held by the dialog's own settings object, and nothing else about the paper is written there.

That is the gap. The same platform class carries Duplex and Collate right beside PrinterName and Copies, so the place to store the answers already exists. The dialog simply never asks the questions. A user who prints a long report in three copies gets whatever the driver or the saved settings dictate, and the dialog does not even show what that is.

There is a smaller awkwardness in the same spot. The printer list and the spinner go into the panel as bare controls, so the number box appears without a word about what it counts. Adding another bare drop-down under it would make this worse. I therefore put a short caption in front of the printer, the copies and the new two-sided list, using one small helper that builds a row. The check boxes carry their own text and need none.

For the two-sided choice I use a drop-down with three entries: single-sided, flip on long edge and flip on short edge. They map to Simplex, Vertical and Horizontal of the platform's Duplex enumeration. A plain check box would be shorter, but it would have to guess the flip direction, and it would flatten a stored Horizontal into Vertical. A small private class pairs each mode with its text, so the code depends on the order of the entries only for the fallback, which takes the first one, single-sided.

Whether two-sided printing is possible depends on the printer, so the list has to react when another printer is selected. I take a copy of the held settings, give the copy the selected printer's name, and read CanDuplex, Duplex and Collate from it. Working on a copy matters because Cancel must leave no trace in the held object, and because merely browsing through the list should not change anything. If no platform settings exist yet, a fresh object serves the same purpose.

The reading goes through Duplex and Collate themselves and not through a separate default of my own. When nothing has been set explicitly, these properties answer with the mode of the printer's driver. The dialog therefore starts from what would happen anyway, whether that comes from a saved choice or from the printer. If a driver reports a mode that none of the three entries stands for, the list falls back to single-sided.

The same behaviour creates a trap on OK. If I always wrote the displayed value back, a setting that so far follows the printer's default would be pinned to today's default, and a later change in Windows would no longer reach it. So OK compares first and assigns only where the displayed choice differs from what the settings already give for the chosen printer. The comparison comes after PrinterName is assigned, since the answer depends on the printer.

A disabled control must not write either. Take a saved Duplex of Vertical and a printer that cannot print on both sides: the list shows single-sided and is disabled, which is what the user will get on paper, but the stored Vertical stays. If the user later returns to a capable printer, the old preference is still there. Overwriting it with Simplex would lose it only because another printer was used once.

Collating follows the number of copies. With one copy there is nothing to collate, so the box is disabled at 1 and enabled from 2 upwards, provided a printer is selected. The check mark itself survives a trip from 3 copies down to 1 and back, because only the enabled state changes. I do not tie the spinner's limit to the printer's reported maximum, since copies may well be repeated by the print service, and the present range of 1 to 99 should keep working.

One concrete case: the settings hold a capable printer, and the driver's defaults are single-sided and uncollated. The user sets 3 copies. Under the present lines OK stores the name and Copies as 3, and the dialog has no way to ask for more. Under the new lines the user can also choose flipping on the long edge and tick the collate box, and OK stores Duplex as Vertical and Collate as true. If the user touches neither, both comparisons find equal values and only the name and the copies are written, exactly as now.

Selecting another printer reads both options again, so an unsaved pick made for the previous printer is dropped. I considered carrying it over, but that needs bookkeeping about what the user has touched, and it could show a mode that the new printer does not have. The printer stands first in the panel, so the natural order is to pick it before its options. The number of copies does not belong to the printer and is left as it is.

The handlers are attached before the saved values are put into the controls. Selecting the saved or the first printer therefore fills the new options by itself, without a separate loading step. With no printer installed, no selection takes place: both new controls keep their initial disabled state, and OK never reaches the code that reads them because it sits beside the assignment of the printer name.

For callers, the constructors, IsTimeRangeSettingsEnabled and PrinterSettings keep their signatures. The automatic print job control hides the time range and then takes PrinterSettings from the dialog, and the report preview takes the same property; both simply receive settings that may now carry a two-sided or collated choice. It still has to be checked that the print service hands the platform settings on to the print document unchanged, and that saving a template keeps these two values. If the service repeats copies on its own, collating probably has to be honoured there as well.

Tests should pin down that an untouched dialog leaves Duplex and Collate as they are, and that a changed choice arrives in PrinterSettings after OK and not after Cancel. They should also cover the collate box at 1 and 2 copies, and a stored Vertical that survives OK on a printer without two-sided support. Since the capabilities come from installed printers, part of this probably needs a manual check with one capable and one incapable printer. A quick look at the layout belongs to it: the rows shrink to their content, which they must, because a flow panel that only grows would leave empty space under each caption.

@@ -1,6 +1,7 @@
 /*
- * Print dialog built in code: a printer list, copies, content check boxes and the time range
- * choice, laid out top-down in one panel. Every constructor ends in the private one, which works
+ * Print dialog built in code: a printer list, copies, collating, two-sided printing, content
+ * check boxes and the time range choice, laid out top-down in one panel. Collating and two-sided
+ * printing follow the selected printer. Every constructor ends in the private one, which works
  * on the object returned by Clone of the given settings (or of the options' printer settings), and
  * PrinterSettings hands back that object. OK writes the controls into it, with the content
  * switches going through FdaPrinterSettings so FDA audit logging applies. With a visualization
@@ -23,7 +24,8 @@
     using SharedUserInterface = Jalvirio.Fdm.Common.Resources.SharedUserInterface.Resources;
 
     /// <summary>
-    /// Chooses the printer and what is printed (chart, values, events, reports, audit trail, time range).
+    /// Chooses the printer, how it uses the paper (copies, collating, two-sided printing)
+    /// and what is printed (chart, values, events, reports, audit trail, time range).
     /// Opened for a visualization template it prints the template on OK; else the caller prints with <see cref="PrinterSettings"/>.
     /// </summary>
     public class PrinterSettingsDialog : Form
@@ -45,6 +47,14 @@
 
         private readonly ComboBox _printer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         private readonly NumericUpDown _copies = new NumericUpDown { Minimum = 1, Maximum = 99, Width = 60 };
+        /// <summary>
+        /// Enabled only for more than one copy, since a single copy has nothing to collate.
+        /// </summary>
+        private readonly CheckBox _collate = new CheckBox { Text = "Collate copies", AutoSize = true, Enabled = false };
+        /// <summary>
+        /// Holds <see cref="DuplexChoice"/> items; enabled only if the selected printer can print on both sides.
+        /// </summary>
+        private readonly ComboBox _duplex = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Enabled = false };
         private readonly CheckBox _chart = new CheckBox { Text = SharedUserInterface.PrinterSettingsDialog_ChartCheckbox, AutoSize = true };
         private readonly CheckBox _values = new CheckBox { Text = SharedUserInterface.PrinterSettingsDialog_ValuesCheckbox, AutoSize = true };
         private readonly CheckBox _events = new CheckBox { Text = SharedUserInterface.PrinterSettingsDialog_EventsCheckbox, AutoSize = true };
@@ -123,19 +133,61 @@
                 _printer.Items.Add(printer);
             }
 
+            _duplex.Items.Add(new DuplexChoice(Duplex.Simplex, "Single-sided"));
+            _duplex.Items.Add(new DuplexChoice(Duplex.Vertical, "Two-sided, flip on long edge"));
+            _duplex.Items.Add(new DuplexChoice(Duplex.Horizontal, "Two-sided, flip on short edge"));
+
+            // Attached before the settings are loaded, so that selecting the saved printer also
+            // fills the options that depend on it.
+            _printer.SelectedIndexChanged += OnPrinterChanged;
+            _copies.ValueChanged += OnCopiesChanged;
+
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var layout = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
-            layout.Controls.AddRange(new Control[] { _printer, _copies, _chart, _values, _events, _reports, _auditTrail, _completeTimeRange, _displayedTimeRange, buttons });
+            layout.Controls.AddRange(new Control[]
+            {
+                CreateRow("Printer:", _printer),
+                CreateRow("Copies:", _copies),
+                _collate,
+                CreateRow("Sides:", _duplex),
+                _chart,
+                _values,
+                _events,
+                _reports,
+                _auditTrail,
+                _completeTimeRange,
+                _displayedTimeRange,
+                buttons
+            });
             Controls.Add(layout);
             AcceptButton = ok;
             CancelButton = cancel;
             ok.Click += OnOkClick;
 
             LoadSettings();
+        }
+
+        /// <summary>
+        /// Puts a caption in front of a control that has no text of its own.
+        /// </summary>
+        private static Control CreateRow(string caption, Control control)
+        {
+            // Without GrowAndShrink the row would keep the default panel height.
+            var row = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty
+            };
+            // The fixed width lines up the controls of all rows.
+            row.Controls.Add(new Label { Text = caption, Width = 60, TextAlign = ContentAlignment.MiddleLeft });
+            row.Controls.Add(control);
+            return row;
         }
 
         /// <summary>
@@ -183,7 +235,8 @@
 
             var printerName = _printerSettings.Settings != null ? _printerSettings.Settings.PrinterName : null;
             // The saved printer is kept only if it is still installed; otherwise the first one is
-            // taken, and with none installed nothing is selected.
+            // taken, and with none installed nothing is selected. A new selection also loads the
+            // collating and two-sided options, see OnPrinterChanged.
             if (printerName != null && _printer.Items.Contains(printerName))
             {
                 _printer.SelectedItem = printerName;
@@ -192,6 +245,52 @@
             {
                 _printer.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Shows the collating and two-sided options as the settings give them for the selected printer.
+        /// </summary>
+        private void OnPrinterChanged(object sender, System.EventArgs e)
+        {
+            // Read from a copy, so that browsing the printers changes nothing before OK.
+            var stored = _printerSettings.Settings;
+            var selected = stored != null
+                ? (System.Drawing.Printing.PrinterSettings)stored.Clone()
+                : new System.Drawing.Printing.PrinterSettings();
+            selected.PrinterName = (string)_printer.SelectedItem;
+
+            // Options never set explicitly are answered with the defaults of the printer.
+            var canDuplex = selected.CanDuplex;
+            SelectDuplex(canDuplex ? selected.Duplex : Duplex.Simplex);
+            _duplex.Enabled = canDuplex;
+            _collate.Checked = selected.Collate;
+            UpdateCollateAvailability();
+        }
+
+        private void OnCopiesChanged(object sender, System.EventArgs e)
+        {
+            UpdateCollateAvailability();
+        }
+
+        private void UpdateCollateAvailability()
+        {
+            // Only the enabled state changes; the check mark is kept for when it applies again.
+            _collate.Enabled = _printer.SelectedItem != null && _copies.Value > 1;
+        }
+
+        private void SelectDuplex(Duplex mode)
+        {
+            // Single-sided is the first entry and stands in for any mode that is not in the list.
+            var index = 0;
+            for (var i = 0; i < _duplex.Items.Count; i++)
+            {
+                if (((DuplexChoice)_duplex.Items[i]).Mode == mode)
+                {
+                    index = i;
+                }
+            }
+
+            _duplex.SelectedIndex = index;
         }
 
         private void OnOkClick(object sender, System.EventArgs e)
@@ -228,6 +327,20 @@
                 _printerSettings.Settings.PrinterName = (string)_printer.SelectedItem;
                 // Copies range from 1 to 99, so they fit into a short.
                 _printerSettings.Settings.Copies = (short)_copies.Value;
+
+                // Both options are written only when they differ from what the settings already
+                // give for this printer, so an untouched option keeps following the printer's
+                // default. A disabled one leaves the stored value as it was.
+                var duplex = ((DuplexChoice)_duplex.SelectedItem).Mode;
+                if (_duplex.Enabled && _printerSettings.Settings.Duplex != duplex)
+                {
+                    _printerSettings.Settings.Duplex = duplex;
+                }
+
+                if (_collate.Enabled && _printerSettings.Settings.Collate != _collate.Checked)
+                {
+                    _printerSettings.Settings.Collate = _collate.Checked;
+                }
             }
 
             if (_visualizationTemplate != null && _printService != null)
@@ -241,5 +354,33 @@
                 _printService.Print(_visualizationTemplate, timeRanges, new OutputSettings(_selectedBatches));
             }
         }
+
+        /// <summary>
+        /// Entry of the two-sided printing list: a mode and the text shown for it.
+        /// </summary>
+        private sealed class DuplexChoice
+        {
+            private readonly Duplex _mode;
+            private readonly string _text;
+
+            public DuplexChoice(Duplex mode, string text)
+            {
+                _mode = mode;
+                _text = text;
+            }
+
+            public Duplex Mode
+            {
+                get { return _mode; }
+            }
+
+            /// <summary>
+            /// The combo box shows its items by this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
     }
 }
